A handler registered for emulated device data can only be detached by passing the same delegate back, one registration at a time. Code that shuts down or resets kiosk event handling cannot drop every connection in one step. A single call that detaches all handlers and releases the connection point is wanted.

Today every add_OnEmulatedDeviceData call advises a fresh sink helper and keeps its cookie in m_aEventSinkHelpers. The same delegate added twice therefore holds two connections. remove_OnEmulatedDeviceData drops only the first helper whose delegate matches. The connection point is released only when that removal empties the list. A caller that wants a clean slate has to keep every delegate it ever registered, including duplicates, and remove each one. A caller that has lost those references cannot release the connection at all. The only other route is Dispose, which runs the finalizer and ends the provider's useful life.

I want a public method, under the same lock, that walks the helper list and calls Unadvise with each stored cookie. It then releases the connection point and nulls both fields, the same end state remove_ leaves after its last removal, so the next add goes through Init again. I could loop over remove_ for each helper's delegate, but that does a linear search per helper. It would also skip a helper whose delegate is still null, because remove_ compares only non-null delegates. Reading the cookies straight from the list avoids both problems.

When m_aEventSinkHelpers is null nothing has been set up, so the method does nothing, just as remove_ does. The list can also exist but be empty, for example when Advise throws right after Init. The connection point is still non-null in that case, and releasing it is correct. If Unadvise throws partway through the loop, the fields stay as they were and the exception reaches the caller. A later call would then try the earlier cookies again, which I accept, although remove_ takes the helper out of the list before it calls Unadvise. The header comment at the top describes the lifecycle, so it needs one sentence about detaching everything at once.

Take handlers A and B with cookies 1 and 2. Today clearing them takes remove(A) and then remove(B). If A was added twice, it takes remove(A) twice as well. With the new method, one call unadvises cookies 1 and 2, releases the connection point and leaves both fields null. A test should check that a following add gets a new connection through Init, and that a second call with nothing registered does nothing.

@@ -2,7 +2,8 @@
  * Adapts the COM event for emulated device data to a .NET delegate. The first
  * add_OnEmulatedDeviceData call makes Init look up the connection point and start a list. Each
  * registration then advises its own _ISiteKioskEvents2_SinkHelper and records its cookie, and
- * removing the last one releases the connection point so a later add starts over.
+ * removing the last one releases the connection point so a later add starts over. Every handler
+ * can also be detached at once, which releases the connection point in the same way.
  */
 namespace SiteKioskRuntimeLib
 {
@@ -91,6 +92,27 @@
 #pragma warning restore CS1591
 
         /// <summary>
+        /// Unadvises every registered helper, whatever its delegate, and releases the connection
+        /// point so a later add starts over. Does nothing when no handler has been added.
+        /// </summary>
+        public void RemoveAllOnEmulatedDeviceData()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (_ISiteKioskEvents2_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for a source that is not a connection point
         /// container. The lookup itself waits for the first handler.
         /// </summary>
